The rules tests check each file format and the name conversion on a single happy example only. Nothing shows that rewriting a key keeps only the newest value, that an erased section also reads as the default for a number, that Chinese text survives the encoded export, that an encoded file which has been cut short is refused, or that a name with no Chinese in it comes back unchanged. These are the cases that saved settings and exported parameters meet in daily use. The tests should cover them so that a regression in any of them fails the suite.

The test class checks four rules. For the settings file, the test writes a handful of keys, reopens the file and reads them back. For the exported version parameters, it encodes a file, decodes it and flips one character. For the name's second copy, it converts "A银行1" and reads the pinyin back. The last test builds the default RX group lists. Each rule gets exactly one example, and every example is on the happy path, apart from the single flipped character.

For the ini file, a reopened file gives back each key as it was written once. No test ever writes the same key twice. A writer that appends a second "Language" line instead of replacing the first would still pass, because the test only writes "ZH". Later reads would then depend on which duplicate the reader finds first. Settings are rewritten all the time, so I want a test that writes "ZH" and then "EN" to the same key, and 42 and then 7 to the same integer. After reopening, it should read "EN" and 7. The same test also needs to show that erasing one section leaves a neighbouring section alone. At present "Gone" is erased and the other sections are read back afterwards, but none of them uses its key "k". So I write a "Kept" section next to it and expect its "v" back. A key that was never written should give its integer default, so ReadInteger("Missing", "", 3) should give 3.

The first test already checks that the erased section reads "none" as a string. The integer reader may take a different path, so I also check ReadInteger("Gone", "k", 5) there and expect 5. The comment above that test says "an erased section is gone", so I extend it to say this holds for text and numbers alike. That way the comment matches the new assert.

For the encoded file, the existing sample is pure ASCII: "[ModelName]\n=TD5508\n". Exported parameters will contain Chinese channel names, and the ini test already shows such names are stored. If the encode or decode path handles text in a narrower encoding, it would garble them, and no current test would notice. A second round trip with "[信道]\n名称=信道一\n" should come back byte for byte equal. It should also not show "信道一" in the encoded file, which mirrors the existing DoesNotContain check.

The tamper case flips the character at index 4. A file that is cut short is a different failure, and a more likely one after an interrupted copy or save. I drop the last four characters rather than one. Removing a whole group of four keeps the remaining text well-formed as base64, so the test exercises the integrity check rather than only a parse failure. The expected result follows the existing tamper case: DecodeFileWithIntegrity returns false and the destination file is not created. I do not assume anything about the source file after a failed decode, because the existing test does not either.

For the conversion, the comment says other characters are "kept in place". The only example has one letter before the Chinese word and one digit after it. A name made only of letters and digits, which is the common case for English users, should come back identical. With the present code, "CH01" should give "CH01", and I assert exactly that. I also add "信道12". Both Chinese characters have a single reading, so it does not matter whether the dictionary knows the word. The result should have length 4, with XIN4 and DAO4 as the first pinyin of the converted characters, and '1' and '2' unchanged at positions 2 and 3. This pins the character-by-character mapping over two characters without relying on a polyphone that the dictionary might or might not know. I deliberately avoid a polyphone test such as 行走, since its outcome would depend on the dictionary's word list rather than on the rule.

I leave the RX group list test alone. It calls CommonRxGroupListinfo_InitSet and relies on the call not throwing. Without knowing what the method fills in, any assertion I added would be a guess.

Each new test gets its own file name from Temp, for example "rules-overwrite.ini", "vp-zh-export.ini" and "vp-cut-export.ini". Temp deletes any stale file of that name, so the tests do not share state with the existing ones, even when xUnit runs them in any order. The conversion tests create a FormMain through TestEnv.NewMain and dispose it at the end, as the existing one does. No production code changes, and no existing check is loosened. The new tests only add cases at the edges of the four rules the class already covers.

@@ -16,7 +16,8 @@
         }
 
         // The settings and data files: a missing file is made, a write is on disk at once (another
-        // reader sees it), empty keys and Chinese text read back, an erased section is gone.
+        // reader sees it), empty keys and Chinese text read back, an erased section is gone for
+        // text and number alike.
         [Fact]
         public void IniFileKeepsWhatItWasWritten()
         {
@@ -33,6 +34,29 @@
             Assert.Equal("信道一", again.ReadString("信道", "名称", ""));
             Assert.Equal(42, again.ReadInteger("Count", "", 0));
             Assert.Equal("none", again.ReadString("Gone", "k", "none"));
+            Assert.Equal(5, again.ReadInteger("Gone", "k", 5));
+        }
+
+        // A key written twice reads back only its last value; erasing one section leaves its
+        // neighbour; a key never written gives its default.
+        [Fact]
+        public void IniFileKeepsTheLastWriteOfAKey()
+        {
+            string path = Temp("rules-overwrite.ini");
+            var ini = new UseIniFile(path);
+            ini.WriteString("Language", "", "ZH");
+            ini.WriteString("Language", "", "EN");
+            ini.WriteInteger("Count", "", 42);
+            ini.WriteInteger("Count", "", 7);
+            ini.WriteString("Kept", "k", "v");
+            ini.WriteString("Gone", "k", "v");
+            ini.EraseSection("Gone");
+            var again = new UseIniFile(path);
+            Assert.Equal("EN", again.ReadString("Language", "", ""));
+            Assert.Equal(7, again.ReadInteger("Count", "", 0));
+            Assert.Equal("v", again.ReadString("Kept", "k", "none"));
+            Assert.Equal("none", again.ReadString("Gone", "k", "none"));
+            Assert.Equal(3, again.ReadInteger("Missing", "", 3));
         }
 
         // The exported version parameters decode to what was encoded; a changed file is refused
@@ -54,6 +78,31 @@
             Assert.False(File.Exists(dst));
         }
 
+        // Chinese names in the exported parameters survive the encoding unchanged.
+        [Fact]
+        public void EncodedFileKeepsChineseText()
+        {
+            string src = Temp("vp-zh-export.ini"), dst = Temp("vp-zh-import.ini");
+            File.WriteAllText(src, "[信道]\n名称=信道一\n");
+            Base64FileHandler.EncodeFileWithIntegrity(src, null);
+            Assert.DoesNotContain("信道一", File.ReadAllText(src));
+            Assert.True(Base64FileHandler.DecodeFileWithIntegrity(src, dst));
+            Assert.Equal("[信道]\n名称=信道一\n", File.ReadAllText(dst));
+        }
+
+        // An encoded file cut short is refused like a changed one, and nothing is written.
+        [Fact]
+        public void TruncatedEncodedFileIsRefused()
+        {
+            string src = Temp("vp-cut-export.ini"), dst = Temp("vp-cut-import.ini");
+            File.WriteAllText(src, "[ModelName]\n=TD5508\n");
+            Base64FileHandler.EncodeFileWithIntegrity(src, null);
+            string text = File.ReadAllText(src);
+            File.WriteAllText(src, text.Substring(0, text.Length - 4));
+            Assert.False(Base64FileHandler.DecodeFileWithIntegrity(src, dst));
+            Assert.False(File.Exists(dst));
+        }
+
         // A name's second copy: each Chinese character by its reading in a word the dictionary
         // knows (银行 is yin2 hang2, not yin2 xing2), other characters kept in place.
         [Fact]
@@ -69,6 +118,22 @@
             m.Dispose();
         }
 
+        // A name without Chinese comes back as it is; Chinese after other characters is still
+        // converted character by character, the rest kept in place.
+        [Fact]
+        public void NamesWithoutChineseAreKept()
+        {
+            FormMain m = TestEnv.NewMain();
+            Assert.Equal("CH01", (string)TestEnv.Call(m, "getConvertString", "CH01"));
+            string converted = (string)TestEnv.Call(m, "getConvertString", "信道12");
+            Assert.Equal(4, converted.Length);
+            Assert.Equal("XIN4", new ChineseChar(converted[0]).Pinyins[0]);
+            Assert.Equal("DAO4", new ChineseChar(converted[1]).Pinyins[0]);
+            Assert.Equal('1', converted[2]);
+            Assert.Equal('2', converted[3]);
+            m.Dispose();
+        }
+
         // The default RX group list names fit their field in the longest language: list 32 of
         // each protocol (DPMR 0, DMR 1, NXDN 5) in English.
         [Fact]
